The schedule-run methods of the report engine do not reliably report success or failure through their return value. `UpdateReportScheduleInstanceForNextRun` ignores a failed read of the schedule. It writes nothing and reports nothing. On success it hands back whatever the engine's error field held from an earlier call.

`DeleteScheduleReport` has the same stale-value problem when the list holds no usable IDs. `DeleteScheduleReportInstanceDetails` returns the error collection even after a clean batch.

A caller that reuses one engine object can therefore see a success as a failure, or a failure as a success. Each of these methods should return null exactly when its work succeeded and an error description otherwise.

The contract I want across this group of methods is simple: null means the call did its job, and anything else is an error description produced by this call. `ResendErrorInstance` already behaves that way. It assigns `this.ErrorXML` from every step before testing it, so a successful update leaves `ErrorXML` null and returns it. The other three methods lean on engine-level state that outlives a single call, and that is where they drift.

In `UpdateReportScheduleInstanceForNextRun`, the header comment admits the problem. On success the method returns the current value of the `ErrorXML` field, which the success path never assigns. `ErrorXML` is only written when the write fails or an exception is caught. Suppose an earlier call on the same engine object failed and left `ErrorXML` holding an error collection. A later call that reads the schedule, builds the update and gets null back from `OMInterfaceObj.Execute` then still returns that old collection. A caller testing for null sees a failure that did not happen.

The read step has the opposite flaw. `GetHierarchialData` returns non-null on error, and the comment above the call says a non-null return is treated as an error. The code that follows does not do that. The condition `OMErrorXML == null && !string.IsNullOrEmpty(OutPutXML)` just skips the whole update. Nothing is appended to `ALEngineErrorObj`, `ErrorXML` is not set, and the method falls through to return whatever the field held. If the field was null, a failed read looks exactly like a successful schedule advance. The schedule then keeps its old next run, and nothing is logged or returned.

My fix for this method has three parts. First, I clear `ErrorXML` right after the two builders are created and before the try block, so the field starts each call empty. Second, I split the read check. A non-null `OMErrorXML` now appends `REPORTENGINE_SCHEDULEREPORT_UPDATEREPORTSCHEDULEINSTANCEFORNEXTRUNFAILED` with the OM error as detail, sets `ErrorXML` to the collection and returns it at once. This mirrors the existing handling of a failed `Execute` a few blocks below, with the same error code, arguments and assignment. Only the early return is new. Third, the update block is now gated on non-empty output alone.

I looked at two other options for the read failure. One is to throw and let the catch block handle it. That would log it as an exception and route it through `PrepareExceptionXML`, which does not fit an OM error that arrives as XML rather than an exception. The other is a separate error code. I keep the existing code because, from the caller's point of view, both a failed read and a failed write mean the schedule did not advance.

An empty `OutPutXML` with no error stays a quiet no-op. I am fixing wrong return values, not deciding that an empty search result is an error. With `ErrorXML` cleared on entry, that case now returns null instead of a leftover value. The case where the search matched nothing but the output is not empty also stays as it is: `ScheduledReportDetailsNode` is null, the first `SelectSingleNode` on it throws, and the catch block reports it. That path already produces an error collection, so it needs nothing more.

The comments have to match. The header comment changes from "returns the current value of the ErrorXML field" to say that success returns null and that a failed read, a failed write or an exception returns the collection. The comment above the update condition no longer claims the method falls through to return `ErrorXML` on a bad read. The comment on the final `return ErrorXML` no longer says the value may come from an earlier call; it now says the value is null unless this call failed.

`DeleteScheduleReport` has the same stale-field problem in a narrower case. Inside the loop, every non-empty ID overwrites `ErrorXML` with the result of `DeleteEntityInstance`, and any non-null result returns early. So once at least one ID is processed, the final `return ErrorXML` really does return null. The existing closing comment names the gap: if every entry was empty, no deletion ran and the method returns whatever `ErrorXML` held before. For example, with `";;"` the split yields three empty strings, nothing is deleted, and a stale collection from an earlier failure comes back as if this call failed. Clearing `ErrorXML` just before the loop fixes this without touching the per-ID logic. The closing comment is rewritten to say the value is null at that point, because either every deletion succeeded or nothing ran. The existing comment inside the loop, that after the loop `ErrorXML` holds the result of the last deletion, stays true.

`DeleteScheduleReportInstanceDetails` already returns null when nothing is flagged. Its final line, though, returns `ALEngineErrorObj.ErrorCollectionXML` even after the batch `Execute` returned null. The comment there concedes that this may contain errors appended earlier on the engine object. So the empty case and the successful case disagree. One returns null; the other returns the collection, which may be non-empty. I change that final return to null so that both success paths agree. The header comment, which now reads "If nothing is flagged, it returns null; otherwise it returns the engine's error collection", is rewritten to say null covers both the empty case and a successful batch. The collection is returned only when the search, the batch or another step fails. The failure branches keep returning the collection, so errors still carry their full detail.

For the read failure in `UpdateReportScheduleInstanceForNextRun`, I reset the field rather than switch to a local variable. `ResendErrorInstance` also writes the field, and the existing write-failure and catch branches assign `ErrorXML` directly. Keeping the same field with a defined starting value changes the fewest lines and keeps the method's style. The catch block still sets `ErrorXML` to the whole collection. That collection may include errors from earlier calls, but it is only returned when this call failed, so the null-means-success rule holds.

Two worked cases show the effect on `UpdateReportScheduleInstanceForNextRun`. Say `ErrorXML` holds a collection from a failed call and the next call succeeds end to end. Today it returns that collection; after the fix it returns null. Now say `ErrorXML` is null and `GetHierarchialData` returns an error. Today the method writes nothing and returns null. After the fix it returns a collection containing the schedule-advance error code with the OM error attached. One caller calls the method as `UpdateReportScheduleInstanceForNextRun(ScheduleReportID, null, null, null, 0)` and stores the result. That caller probably treats a non-null result as failure, so both corrections move it toward the right decision, and its arguments compile unchanged.

Tests should cover each point. A clean update on an engine whose `ErrorXML` was set beforehand must return null. A read error from the OM layer must return a non-null collection, and no update may be executed. `DeleteScheduleReport(";;")` on an engine with a stale `ErrorXML` must return null. `DeleteScheduleReportInstanceDetails` must return null both with no flagged rows and after a successful batch, even when the error collection already holds an unrelated entry. The failure branches of all three methods should still return the error collection they return today.

@@ -113,10 +113,13 @@
             // marks the executed instance with the given status, error XML and optional
             // notification, and links it as the last run. It then generates the next instance from
             // a base date and links it as the next run. All of this goes in one UPDATEDATA
-            // operation. On success it returns the current value of the ErrorXML field, which this
-            // path does not assign.
+            // operation. On success it returns null; a failed read, a failed write or an exception
+            // returns the engine's error collection.
             StringBuilder InputXMLBuilder = new StringBuilder(1024);
             StringBuilder InputXML = new StringBuilder(1024);
+            // ErrorXML is an engine field that may still hold the result of an earlier call, so it
+            // is cleared here and only this call's failures can set it again.
+            ErrorXML = null;
             try
             {
                 #region Get Details
@@ -261,9 +264,19 @@
 
                 #endregion Get Details
 
-                // Only a clean read with non-empty output leads to an update. Otherwise nothing is
-                // written and the method falls through to return ErrorXML.
-                if (OMErrorXML == null && !string.IsNullOrEmpty(OutPutXML))
+                // A failed read is reported under the same error code as a failed write and
+                // returned at once, so the caller never mistakes it for a successful update.
+                if (OMErrorXML != null)
+                {
+                    ALEngineErrorObj.AppendError("REPORTENGINE_SCHEDULEREPORT_UPDATEREPORTSCHEDULEINSTANCEFORNEXTRUNFAILED",
+                    this.GetType().ToString(), "UpdateReportScheduleInstanceForNextRun", null, OMErrorXML);
+                    ErrorXML = ALEngineErrorObj.ErrorCollectionXML;
+                    return ErrorXML;
+                }
+
+                // Only non-empty output leads to an update. An empty result writes nothing and the
+                // method falls through to return null.
+                if (!string.IsNullOrEmpty(OutPutXML))
                 {
                     XmlNode ScheduledReportDetailsNode = null;
                     XmlDocument XmlFromDB = new XmlDocument();
@@ -396,7 +409,7 @@
                 ExceptionTracing.LogError(this.TenantName, ReturnErrorXML);
                 ErrorXML = ALEngineErrorObj.ErrorCollectionXML;
             }
-            // Returns the engine-level ErrorXML field, whether it was set by this call or earlier.
+            // ErrorXML was cleared on entry, so it is null here unless this call failed.
             return ErrorXML;
         }
         #endregion UpdateReportScheduleInstanceForNextRun
@@ -419,6 +432,9 @@
             try
             {
                 InfraEngineObj = new InfrastructureEngine.InfrastructureEngineClass(this.SessionID, this.UserID, this.Language, this.TenantName);
+                // ErrorXML may still hold the result of an earlier call on this engine, so it is
+                // cleared before the loop. A list with no usable IDs then returns null.
+                ErrorXML = null;
                 // IDs are deleted one at a time in list order. The first failure stops the loop,
                 // and the deletions already issued in earlier iterations are not undone here.
                 for (int Index = 0; Index < SchedReportIds.Length; Index++)
@@ -454,8 +470,8 @@
                 ReturnErrorXML = ALEngineErrorObj.ErrorCollectionXML;
                 return ReturnErrorXML;
             }
-            // If every entry was empty, no deletion ran and this returns whatever ErrorXML held
-            // before the call.
+            // ErrorXML is null here: either every deletion succeeded or every entry was empty and
+            // nothing ran.
             return ErrorXML;
         }
         #endregion DeleteScheduleReport
@@ -471,8 +487,8 @@
             // Purges every schedule instance with MARKEDASDELETED equal to 1, in two phases. The
             // first is a search without an authorization check that returns only instance IDs. The
             // second is one queued batch of ENTITY DELETE operations sent in a single Execute
-            // call. If nothing is flagged, it returns null; otherwise it returns the engine's
-            // error collection.
+            // call. It returns null when nothing is flagged or when every delete succeeds, and the
+            // engine's error collection when the search, the batch or any other step fails.
             StringBuilder StrBuilderInput = null;
             string OMInterfaceResultXml = null;
             XPathDocument XMLDocument = null;
@@ -577,9 +593,9 @@
                 ExceptionTracing.LogError(this.TenantName, ReturnErrorXML);
                 return ALEngineErrorObj.ErrorCollectionXML;
             }
-            // On success this still returns ErrorCollectionXML, which may contain errors appended
-            // earlier on this engine object.
-            return ALEngineErrorObj.ErrorCollectionXML;
+            // A successful batch returns null, as the empty case does, rather than the error
+            // collection, which may still hold errors appended earlier on this engine object.
+            return null;
         }
         #endregion DeleteScheduleReportInstanceDetails
 
